The second game can join our room only as a player through the shared helper. The one case where hanzo only watches spells out its own command sequence and wait, and it skips the password step. Nothing checks a spectator entering a locked room, being refused with a wrong password, taking part in the chat, showing on the player's scoreboard, or leaving cleanly.

The join helper should offer a spectator choice, like the helper where sakura joins hanzo's room already does. With it, the tests should cover the spectator's side of a room that a player hosts.

The suite has two ways to put two games in one room. In `HanzoCreatesAndSakuraJoins`, hanzo hosts and the test process joins, and a `spectator` flag clicks the T(420) tooltip toggle first so the local game watches instead of playing. In `HanzoJoins`, the local game hosts through `CreateRoom` and hanzo joins. It always joins as a player: it sends "click Join", "type #0 " plus the password, "click Join", "wait 4", "screen", and then waits for "ninja " in hanzo's screen dump. The reverse direction, a player hosting and hanzo watching, has no helper.

The only test of that direction is `AnotherSpectatorsFlycamIsNotMovedByTheLocalKeys`. It calls `Hanzo("click Watch the game without playing", "click Join", "wait 4")` and then waits locally until there is exactly one `ExtendedFlycam` and `Memory.NumJoueur == 2`. That sequence never types into the password box, so it only works for an open room. It also lives in a single test, so any other spectator scenario would copy it again.

I want the spectator choice in `HanzoJoins` itself, as an optional `spectator` parameter that defaults to false. Every current call (`HanzoJoins("kunai")`, `HanzoJoins()`) then keeps its exact command list and its "ninja " expectation. A second helper such as `HanzoWatches` would be the other obvious route. I prefer the parameter because it mirrors `HanzoCreatesAndSakuraJoins(bool spectator = false)`, and because the password handling must stay the same in both modes.

The spectator branch cannot end the way the player branch does. Waiting for "ninja " on hanzo's screen relies on what he sees, and it is unclear whether a flying watcher is placed where sakura's nameplate is in view. The existing spectator test already shows a condition that holds on this side: one flycam copy here and two counted players. The helper therefore waits for that with `Play.Until` and does not read hanzo's screen. The second process keeps running while the local process polls, just as in the test being replaced.

For the commands, the spectator branch clicks "Watch the game without playing" and then follows the same "click Join", "type #0 " + password, "click Join", "wait 4" steps as the player branch. For an open room the password is "". That gives "type #0 " with nothing after it, which `ChatHistoryAndScoreboardShowTheSecondPlayer` and `FriendAddedAndReportedPlayerIsBannedAndKicked` already use successfully through `HanzoJoins()`. So the extra typing and second click should be harmless for the refactored flycam test. With this, `HanzoJoins(spectator: true)` replaces the inline `Hanzo(...)` plus `Play.Until` in that test, and its distance assertion stays as it is.

Next come the cases the option makes cheap. The first is a locked room. `CreateRoom("kunai")` followed by `HanzoJoins("kunai", spectator: true)` must end with hanzo counted, and with only one `FPSParams` in the scene. `SpectatorFliesOverTheRoomAndIsListedOnTheScoreboard` notes that the spectator's HUD has no `FPSParams` behind it, so the local ninja should be the only one. The local game should still be master, and `PhotonNetwork.PlayerList` should have two entries. Holding Tab must open `Page.ScoreBoard` and show T(421) together with "[Kiri] sakura" and "[Kumo] hanzo". That is the set the existing spectator test checks from the watcher's side, now checked from the host's side.

The second is the refusal. `LobbyListsTheRoomFiltersOnFriendsAndChecksThePassword` says a wrong password is refused by the room's master. On the local side in that test, the client state leaves `JoinedLobby` and comes back without `InRoom`. A spectator must not get around that check. hanzo ticks "Watch the game without playing", joins with "wrong", waits 8 seconds and dumps his screen. He should be back in his lobby, and "v.1.0" is the text the friend test already expects there. The local game must then settle at `PlayerList.Length == 1` and `NumJoueur == 1` with no `ExtendedFlycam` left, and stay master.

I use `Play.Until` for the local side of that case, not bare assertions. The refusal may briefly let him into the room before the master removes him, so a flycam copy could appear for a moment. Waiting for the settled state pins the outcome without depending on the exact timing.

The third is chat. `ChatHistoryAndScoreboardShowTheSecondPlayer` proves that a player's line reaches the host as "hanzo : hello sakura". With a spectator, both directions matter. The local player presses Return, types "hello hanzo" into field 0, and presses Return again, mirroring hanzo's "key Return", "wait 0.3", "type #0", "key Return" sequence. The line must reach `Memory.ListChat` here and then appear in hanzo's screen dump. hanzo then sends "hello sakura" with the same commands as in the chat test, and `second.Until` waits for it in the local `ListChat`. The null check inside `Any` stays because `ListChat` holds empty slots.

The fourth is leaving. `LeavingAndRejoiningThenTheMasterLeavingPassesTheRoom` shows that hanzo quitting with "key Escape", "click Quit to the menu" puts T(302), with "##LOGIN##" replaced by "[Kumo] hanzo", in `Memory.ListChat[0]`. When a spectator quits, the same announcement should appear. His flycam copy must disappear, `NumJoueur` and the player list must drop back to one, the local game must stay master, and `Memory.PlayerOrigine` must still exist. On his side the screen should show the lobby's "v.1.0" again.

As an example of the helper's two paths: `HanzoJoins("kunai")` sends the same commands as before and returns once "ninja " is in his output, unchanged. `HanzoJoins("kunai", spectator: true)` sends "click Watch the game without playing", "click Join", "type #0 kunai", "click Join", "wait 4". It returns once this process sees `FindObjectsOfType<ExtendedFlycam>().Length == 1` and `Memory.NumJoueur == 2`. For the flycam test, `HanzoJoins(spectator: true)` sends "type #0 " with an empty password where the old inline list had none, and it ends on the same local condition as before.

Placement follows the themes. The refused spectator goes right after the password test. The chat case follows the chat and scoreboard test. The locked-room scoreboard case follows the flycam test. The leaving case goes last, beside the other test about leaving. Every new test declares `using var second` so the second process is disposed even when an assertion fails, as the existing tests do.

Some things remain assumptions that the runs have to confirm. The spectator toggle probably stays ticked between the first Join click and the password prompt. A spectator's chat line is probably formatted like a player's. The leave announcement probably fires for watchers as well as for players. No existing check is loosened. The refactored flycam test keeps its wait condition, now inside the helper, and its distance assertion.

@@ -40,9 +40,16 @@
         return second;
     }
 
-    /// <summary>hanzo joins the only listed room; returns once his game shows the other ninja.</summary>
-    static SecondPlayer HanzoJoins(string password = "")
-    {
+    /// <summary>hanzo joins the only listed room, as a player or as a spectator; returns once his game shows the other ninja, or once his flycam is here and he is counted.</summary>
+    static SecondPlayer HanzoJoins(string password = "", bool spectator = false)
+    {
+        if (spectator)
+        {
+            // No ninja of his own: he is in once his flycam copy shows here and he is counted.
+            var watcher = Hanzo("click Watch the game without playing", "click Join", "type #0 " + password, "click Join", "wait 4");
+            Play.Until(() => Object.FindObjectsOfType<ExtendedFlycam>().Length == 1 && Memory.NumJoueur == 2);
+            return watcher;
+        }
         var second = Hanzo("click Join", "type #0 " + password, "click Join", "wait 4", "screen");
         second.Expect("ninja ");
         return second;
@@ -100,6 +107,17 @@
         Play.Until(() => PhotonNetwork.NetworkClientState != ClientState.JoinedLobby);
         Play.Until(() => PhotonNetwork.NetworkClientState == ClientState.JoinedLobby && Play.Has("1/16"));
         Assert.False(PhotonNetwork.InRoom);
+    }
+
+    [Fact]
+    public void SpectatorWithAWrongPasswordIsRefusedByTheMaster()
+    {
+        CreateRoom("kunai");
+        using var second = Hanzo("click Watch the game without playing", "click Join", "type #0 wrong", "click Join", "wait 8", "screen");
+        // Refused like a player would be: back in his lobby, neither counted nor flying here.
+        second.Expect("v.1.0");
+        Play.Until(() => PhotonNetwork.PlayerList.Length == 1 && Memory.NumJoueur == 1 && Object.FindObjectsOfType<ExtendedFlycam>().Length == 0);
+        Assert.True(PhotonNetwork.IsMasterClient);
     }
 
     [Fact]
@@ -178,6 +196,25 @@
     }
 
     [Fact]
+    public void SpectatorChatsWithThePlayerBothWays()
+    {
+        CreateRoom();
+        using var second = HanzoJoins(spectator: true);
+        Press(KeyCode.Return);
+        Play.Wait(0.3f);
+        EngineHooks.TypeInto(0, "hello hanzo");
+        EngineHooks.Step();
+        Press(KeyCode.Return);
+        Play.Until(() => Memory.ListChat.Any(c => c != null && c.texte.Contains("sakura : hello hanzo")));
+        second.Send("wait 1", "screen");
+        second.Expect("sakura : hello hanzo");
+
+        // The spectator's own line reaches the player like a player's would.
+        second.Send("key Return", "wait 0.3", "type #0 hello sakura", "key Return", "wait 1");
+        second.Until(() => Memory.ListChat.Any(c => c != null && c.texte.Contains("hanzo : hello sakura")));
+    }
+
+    [Fact]
     public void FriendAddedAndReportedPlayerIsBannedAndKicked()
     {
         CreateRoom();
@@ -231,13 +268,31 @@
     public void AnotherSpectatorsFlycamIsNotMovedByTheLocalKeys()
     {
         CreateRoom();
-        using var second = Hanzo("click Watch the game without playing", "click Join", "wait 4");
-        Play.Until(() => Object.FindObjectsOfType<ExtendedFlycam>().Length == 1 && Memory.NumJoueur == 2);
+        using var second = HanzoJoins(spectator: true);
         Transform cam = Object.FindObjectOfType<ExtendedFlycam>().transform;
         Play.Wait(1);
         Vector3 at = cam.position;
         Press(KeyCode.Z, 1);
         Assert.True(Vector3.Distance(at, cam.position) < 0.1f, $"{at} -> {cam.position}");
+    }
+
+    [Fact]
+    public void SpectatorJoinsALockedRoomAndIsListedOnTheScoreboard()
+    {
+        CreateRoom("kunai");
+        using var second = HanzoJoins("kunai", spectator: true);
+        // He watches without a ninja: the only FPSParams is the local one and the room stays the creator's.
+        Assert.Single(Object.FindObjectsOfType<FPSParams>());
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(2, PhotonNetwork.PlayerList.Length);
+
+        EngineHooks.KeyDown(KeyCode.Tab);
+        Play.Wait(0.2f);
+        Assert.Equal(Page.ScoreBoard, Memory.CurrentPage);
+        Assert.True(Play.Has(T(421)) && Play.Has("[Kiri] sakura") && Play.Has("[Kumo] hanzo"));
+        EngineHooks.KeyUp(KeyCode.Tab);
+        Play.Wait(0.1f);
+        Assert.NotEqual(Page.ScoreBoard, Memory.CurrentPage);
     }
 
     [Fact]
@@ -261,4 +316,18 @@
         second.Until(() => PhotonNetwork.IsMasterClient && Memory.NumJoueur == 1);
         Play.Until(() => Memory.ListChat[0]?.texte.Contains(T(302).Replace("##LOGIN##", "[Kumo] hanzo")) == true);
     }
+
+    [Fact]
+    public void SpectatorLeavingIsAnnouncedAndTakesItsFlycam()
+    {
+        CreateRoom();
+        using var second = HanzoJoins(spectator: true);
+        second.Send("key Escape", "click Quit to the menu", "wait 2", "screen");
+        second.Expect("v.1.0");
+        // The player keeps the room alone: the watcher's copy is gone and his leaving is told in the chat.
+        Play.Until(() => Memory.NumJoueur == 1 && PhotonNetwork.PlayerList.Length == 1 && Object.FindObjectsOfType<ExtendedFlycam>().Length == 0);
+        Play.Until(() => Memory.ListChat[0]?.texte.Contains(T(302).Replace("##LOGIN##", "[Kumo] hanzo")) == true);
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.True(Memory.PlayerOrigine);
+    }
 }
